When loading more files fails, the "view more" footer does not say so. After a reported failure the link comes back with its usual wording, so the user cannot tell a failed load from a finished one. If the code that handles the click throws before reporting any outcome, the loading image stays and the link never returns.

A failure should always leave a clickable link that says loading failed and offers a retry, without the clock image. The normal wording should return once a load succeeds. Exceptions from the handler must still propagate as they do today.

The footer has one job: to let the user ask for more files and to show how that request is going. A click first calls SetLoadingState with LoadingStart, which swaps the link for a loading image, and then raises SearchMoreData. From there the control depends entirely on the handler to report an outcome. I see two ways in which a failure is handled badly, and both come from the control treating the failure path as an afterthought.

The first is the handler that throws. The call to SearchMoreData stands bare after the switch to LoadingStart, so an exception leaves the click method at once and nothing ends the loading state. In Windows Forms an exception from a click handler commonly ends up in the application's thread exception handling, after which the window can stay open. The user is then left with an animation for a load that is not running, and the link needed to try again is hidden.

The second is the reported failure. The LoadingError case hides the loading image and shows the link, and that is all. The only difference from LoadingEnd is that the clock image is not brought back, which the present comment points out. A missing small picture is no message. The user clicks, sees a short animation, gets the same link back, and can fairly conclude that there was nothing new or that the click did not register.

Take a handler that throws an InvalidOperationException straight away. Under the present lines the state goes to LoadingStart, the exception leaves, and the footer keeps the loading image with no link. Under the new lines the catch block finds that the last state is still LoadingStart, applies LoadingError, and rethrows. The footer then shows a link reading "加载失败，点击重试", and the same InvalidOperationException continues to whoever received it before.

Now take a background load that fails and reports LoadingError itself. Today the link returns with whatever wording the designer gave it. With the change it carries the retry text. The next click goes through LoadingStart as usual, and if that load reports LoadingEnd, the link gets its normal wording back together with the clock image. The retry needs no path of its own, because it is the same click and the same event.

I rethrow with a plain throw instead of swallowing the exception or showing a message box. The control does not know what went wrong or who is responsible for reporting it, and whatever reporting the program has probably sits further out. Hiding the exception here would trade a visible defect for a silent one. A plain throw also keeps the original exception object and type, so any existing handling further up continues to match. The footer only repairs its own display on the way out.

Not every exception should turn into LoadingError, though. The comment above the call already allows for a handler that finishes synchronously and sets LoadingEnd. If such a handler throws afterwards, the files have arrived, and telling the user that loading failed would be wrong. For that reason LoadingEffect records the last state it was given, and the catch block steps in only while that state is LoadingStart. An outcome the handler has already reported wins over anything the footer could guess.

I considered reading picMoreLoading.Visible instead of keeping a field. In Windows Forms that property also reports false when a parent is hidden, so a footer on a hidden page would look as if it were not loading. A field has no such ambiguity. It starts as LoadingEnd, which matches a footer that is waiting for its first click. LoadingEffect is the only place that writes it afterwards, and the file header says that this work happens on the UI thread, so it needs no lock.

There is one more trap inside the catch block. A handler may close the window that holds the footer and then throw. Touching child controls of a disposed control can raise a second exception, and that one would replace the first and hide the real cause. The IsDisposed check avoids this: there is no display left to repair, so the original exception simply continues. I do not extend this into general protection for late calls on a closed control, since that is a separate question.

For the wording, I read the link text once in the constructor, directly after InitializeComponent, and keep it in a readonly field. Copying the normal text into a constant would give it two owners that can drift apart. Reading it at the moment of failure would be worse, because two LoadingError reports in a row would store the retry text as the normal one. With the constructor approach a repeated LoadingError is harmless, and LoadingEnd always restores what the designer set.

LoadingError also sets picMoreDefault.Visible to false explicitly. At present that case does not touch the clock image, so the result depends on what came before: after LoadingStart the clock is gone, while a LoadingError following LoadingEnd leaves it on screen. A failure should look the same in both cases. This is a small visible difference for anyone who reports LoadingError without a preceding LoadingStart, and I think it is what the existing comment intends anyway.

Existing callers need no change. Both users of the control subscribe with the SearchMoreDataHandler delegate and call SetLoadingState; one reports LoadingEnd directly and the other passes a state on. The delegate, the event and the method signature all stay as they are, and LoadingEnd still shows the clock and the link. What still has to be checked is the layout: the retry text is probably longer than the normal wording, so the link must have room for it or size itself to its content.

A test should host the footer in a shown form, because Visible is only meaningful there. It should pin down that a throwing handler leaves the link visible with the retry text and that the same exception comes out. It should also cover a handler that reports LoadingEnd and then throws, which must keep the normal wording. Two further cases are worth having: LoadingError twice followed by LoadingEnd restores the original text, and LoadingError directly after LoadingEnd hides the clock.

@@ -3,6 +3,11 @@
  * once swaps the link for a loading image. The handler, which may run on any thread, then reports
  * the outcome through SetLoadingState. That call moves the work to the UI thread, where
  * LoadingEffect shows or hides the images, link and panel.
+ *
+ * A failed load must look neither like a finished one nor like one that is still running.
+ * LoadingError therefore puts a retry text on the link, and LoadingEnd restores the normal text.
+ * A handler that throws before it has reported an outcome is treated as LoadingError; the
+ * exception itself is passed on unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +20,26 @@
     /// </summary>
     public partial class UC_WorkGroupFileListMore : UserControl
     {
+        #region 变量
+
+        /// <summary>
+        /// 加载失败时链接显示的文字
+        /// </summary>
+        private const string LoadingErrorText = "加载失败，点击重试";
+
+        /// <summary>
+        /// 链接的默认文字
+        /// </summary>
+        private readonly string _searchMoreText;
+
+        /// <summary>
+        /// 最近一次设置的加载状态
+        /// </summary>
+        // Only LoadingEffect writes this, so it is used on the UI thread alone.
+        private LoadingStateType _loadingState = LoadingStateType.LoadingEnd;
+
+        #endregion
+
         #region 4.委托
 
         /// <summary>
@@ -29,6 +54,11 @@
         /// <summary>
         /// 查看更多事件 
         /// </summary>
+        /// <remarks>
+        /// 处理程序应通过 SetLoadingState 报告加载结果。
+        /// 如果处理程序在报告结果之前抛出异常，控件将显示加载失败并允许重试，
+        /// 异常会继续向上抛出。
+        /// </remarks>
         public event SearchMoreDataHandler SearchMoreData;
 
         #endregion
@@ -39,6 +69,10 @@
         public UC_WorkGroupFileListMore()
         {
             InitializeComponent();
+
+            // The designer owns the normal wording. It is read once here, before a failure can have
+            // replaced it.
+            _searchMoreText = lbtnSearchMore.Text;
 
             // Overrides the transparent back colour set in InitializeComponent.
             this.BackColor = IMPPManager.SessionColor;
@@ -55,7 +89,24 @@
                 // Loading is shown before raising the event, so a handler that finishes
                 // synchronously and sets LoadingEnd is not overwritten.
                 SetLoadingState(LoadingStateType.LoadingStart);  //加载中
-                SearchMoreData();
+                try
+                {
+                    SearchMoreData();
+                }
+                catch
+                {
+                    // Nobody else will end the loading state now, so the link is brought back for a
+                    // retry. An outcome that the handler reported before it threw is kept. A
+                    // disposed control is left alone, because a second exception from here would
+                    // hide the first one.
+                    if (!IsDisposed && _loadingState == LoadingStateType.LoadingStart)
+                    {
+                        SetLoadingState(LoadingStateType.LoadingError);  //加载失败
+                    }
+
+                    // The cause is not known here, so reporting it stays with the caller.
+                    throw;
+                }
             }
         }
 
@@ -86,6 +137,10 @@
         /// <param name="loadingState"></param>
         private void LoadingEffect(LoadingStateType loadingState)
         {
+            // Remembered so that a throwing handler can be told from one that already reported an
+            // outcome.
+            _loadingState = loadingState;
+
             switch (loadingState)
             {
                 case LoadingStateType.LoadingStart:
@@ -98,6 +153,8 @@
                 case LoadingStateType.LoadingEnd:
                     {
                         picMoreLoading.Visible = false;
+                        // An earlier failure may have left the retry text on the link.
+                        lbtnSearchMore.Text = _searchMoreText;
                         picMoreDefault.Visible = true;
                         lbtnSearchMore.Visible = true;
                         break;
@@ -110,7 +167,10 @@
                     }
                 case LoadingStateType.LoadingError:
                     {
-                        // Unlike LoadingEnd, this leaves the clock image hidden.
+                        // Unlike LoadingEnd, this hides the clock image, whatever state came
+                        // before, and the link says that loading failed and can be retried.
+                        lbtnSearchMore.Text = LoadingErrorText;
+                        picMoreDefault.Visible = false;
                         picMoreLoading.Visible = false;
                         lbtnSearchMore.Visible = true;
                         break;
